The two handover report queries, detail by document and summary by payment name, always put the fetched table through the count-row step on PayAmt before returning it. That suits an on-screen report, but a caller that wants to export the rows or do its own sums cannot get the table as it was fetched. Let callers of either report ask for just the fetched rows, without the count-row step. The reported row count must be the same either way. Existing calls that pass only a handover id must keep returning exactly what they return now.

Both GetResultMoudle and GetPayNameMoudle take a handover id and nothing else. After the rows are in, each one stores the row count in TTLCount and then goes straight into Utils.SetCountRow, with DocNo as the key column in the first case and PayName in the second, and PayAmt as the only amount column. There is no condition around either call except the check that the handover id is not empty, so whatever SetCountRow does to the table is part of every filled result.

The name of that helper, and the fact that TTLCount is deliberately taken before it runs, tell me that it probably appends a total row to the table it is given. That is right for a report grid. It is wrong for code that treats every row as a payment, because such code would have to recognise the extra row and skip it, and that knowledge belongs here and not in each consumer.

Take a handover with three fetched rows whose PayAmt values are 100, 50 and 30. Today TTLCount becomes 3, and SetCountRow then receives int.MaxValue, 1, 3, the table, null, the key column and PayAmt. If it appends a total as I expect, the table ends up with a fourth row of 180, and a consumer that adds up the column gets 360. With the step declined, TTLCount is still 3, the table still has its three rows, and the same sum gives 180.

The choice has to be made by the caller, per call. The class hands out one shared instance, so a property on it would let one screen's preference leak into another screen's report. A bool argument on the call itself keeps the decision local and leaves nothing behind. I name it needCountRow, so that true means the behaviour everybody has now.

I prefer a second overload on each method to an optional parameter on the existing one. An optional parameter would read well in source, but it replaces the compiled signature, and this class is used from several other projects in the solution. Keeping the one-argument methods as they are named and having them pass true means that an assembly built earlier still finds the member it expects. The overloads differ in argument count, so even a call with a literal null stays unambiguous.

Another way would be to let SetCountRow run and then take its row out again. I reject that because it depends on knowing precisely what the helper changed: where the row goes, and whether anything else in the table is touched. Not calling it is the only form that guarantees the fetched table, whatever the helper does internally. Moving the option into Utils is also wrong, since the helper is shared and this need belongs to these two reports.

TTLCount needs no special treatment. The assignment sits ahead of the helper call in both methods and stays outside the new condition, so it reports the fetched rows whether or not the count row is wanted. With zero fetched rows it is 0 in both modes; with true the helper is still called on the empty table as it is today, and with false the table simply stays empty.

Both reports should get the choice together. They follow the same sequence and differ at this point only in the key column, so offering it on one alone would leave an odd gap for anyone who exports the payment summary next to the details. The cleaning of the handover id stays at the top of the two-argument methods, so it happens once per call on either path and the one-argument methods do nothing but forward. The description at the head of the source says that SetCountRow is called as a matter of course, so it has to mention that a caller can opt out.

The rest of the program is barely concerned. The payment, refund and recharge screens go through Add, and the handover printing reads GetHandoverDetailById, neither of which is involved here. Whoever shows these two reports today calls with the id alone and therefore lands on true, with the same arguments reaching SetCountRow as before.

A test should fetch a handover with a few known payments and pin three things for each report. With the id alone and with true, the tables must match, including whatever SetCountRow contributes. With false, the number of rows in the first table must equal TTLCount and the PayAmt values must add up to the known amount. TTLCount must be identical across all the calls. It is worth running the false case directly after a true one on the same shared instance, to show that the choice does not carry over between calls.

@@ -1,9 +1,9 @@
 /*
  * Business layer for handover detail records: one lazily created instance passes adds and lookups
  * to a HandoverDetailDAL and shapes the query results. The two report methods clean the handover
- * id, query with a parameterized filter, store the row count and then call Utils.SetCountRow with
- * PayAmt as the amount column, keyed on DocNo or on PayName. The list method turns the first
- * returned table into entity objects.
+ * id, query with a parameterized filter, store the row count and then, unless the caller opts out,
+ * call Utils.SetCountRow with PayAmt as the amount column, keyed on DocNo or on PayName. The list
+ * method turns the first returned table into entity objects.
  */
 using DrasaRia.Common;
 using DrasaRia.ResultModel;
@@ -49,7 +49,21 @@
             return dal.Add(model);
         }
 
+        /// <summary>
+        /// 根据交班ID查询交班明细（含合计处理）
+        /// </summary>
         public ResultModel<DataSet> GetResultMoudle(string handoverId)
+        {
+            return GetResultMoudle(handoverId, true);
+        }
+
+        /// <summary>
+        /// 根据交班ID查询交班明细，可选择是否进行合计处理
+        /// </summary>
+        /// <param name="handoverId">交班ID</param>
+        /// <param name="needCountRow">true：进行合计处理；false：只返回查询到的行</param>
+        /// <returns></returns>
+        public ResultModel<DataSet> GetResultMoudle(string handoverId, bool needCountRow)
         {
             //替换特殊因特
             handoverId = Utils.ReplaceSQLiteCharacters(handoverId);
@@ -76,14 +90,33 @@
                 // fetched.
                 result.TTLCount = result.Data.Tables[0].Rows.Count;
 
-                Utils.SetCountRow(int.MaxValue, 1, result.TTLCount, result.Data.Tables[0], null, "DocNo",
-                    new string[] { "PayAmt" });
+                // Without the count row the table is returned exactly as fetched; TTLCount is the
+                // same either way.
+                if (needCountRow)
+                {
+                    Utils.SetCountRow(int.MaxValue, 1, result.TTLCount, result.Data.Tables[0], null, "DocNo",
+                        new string[] { "PayAmt" });
+                }
             }
 
             return result;
         }
 
+        /// <summary>
+        /// 根据交班ID按支付名称查询（含合计处理）
+        /// </summary>
         public ResultModel<DataSet> GetPayNameMoudle(string handoverId)
+        {
+            return GetPayNameMoudle(handoverId, true);
+        }
+
+        /// <summary>
+        /// 根据交班ID按支付名称查询，可选择是否进行合计处理
+        /// </summary>
+        /// <param name="handoverId">交班ID</param>
+        /// <param name="needCountRow">true：进行合计处理；false：只返回查询到的行</param>
+        /// <returns></returns>
+        public ResultModel<DataSet> GetPayNameMoudle(string handoverId, bool needCountRow)
         {
             //替换特殊因特
             handoverId = Utils.ReplaceSQLiteCharacters(handoverId);
@@ -106,8 +139,13 @@
 
                 result.TTLCount = result.Data.Tables[0].Rows.Count;
 
-                Utils.SetCountRow(int.MaxValue, 1, result.TTLCount, result.Data.Tables[0], null, "PayName",
-                    new string[] { "PayAmt" });
+                // Without the count row the table is returned exactly as fetched; TTLCount is the
+                // same either way.
+                if (needCountRow)
+                {
+                    Utils.SetCountRow(int.MaxValue, 1, result.TTLCount, result.Data.Tables[0], null, "PayName",
+                        new string[] { "PayAmt" });
+                }
             }
 
             return result;
